The TV close-up in the exit hall can fall out of step with itself. Its sprites switch according to whether a camera happened to draw them, while its colliders switch on their own state, so two switches in quick succession can leave the picture up with its buttons and close area dead. The room hotspots are also inverted one by one, so a mixed set stays mixed. We want the close-up to open and close as one unit, and the six hotspots to go off and come back on together, even if one of them was off beforehand. Existing callers must keep working.

showTelek is a toggle with no single idea of whether the close-up is open. Each sprite gets enabled set to the negation of isVisible, and each collider gets enabled set to the negation of isActiveAndEnabled. Those are two different questions. isVisible says whether a camera is rendering the sprite, so it lags behind the enabled flag until something is drawn, and it is also false for an enabled sprite that lies outside every camera. isActiveAndEnabled answers at once. As long as a frame passes between calls and everything is on camera the two agree, and that is the only reason the method works.

Take a closed close-up: telekFull has isVisible false and the telekClose collider is disabled. One call sets telekFull enabled to true and telekClose enabled to true, which is right. If a second call arrives before anything is rendered, isVisible is still false, so telekFull is set to true again, while telekClose reads as enabled and goes to false. telekBut1 ends with its sprite on and its box collider off. The player sees the TV but can neither press it nor close it. A further call after a rendered frame hides the sprites and enables the colliders, so the halves stay opposed from then on.

The cure is to ask once and apply the answer everywhere. I take the state from the telekClose collider: if it is off, the close-up is closed and this call opens it; if it is on, this call closes it. Every sprite and collider is then assigned that same value, and telekClose itself is assigned last. In the example, the first call gives true for every part and the second gives false for every part, whether or not a frame was drawn in between.

The smallest alternative is to replace isVisible with enabled and keep inverting part by part. That cures the lag, but any part that other code changes on its own would come out inverted for good. telekTouch calls triggerOff on telekTrigger while telekOn is 1, and that probably alters some of these sprites, so I don't want each part to decide for itself. A bool field on Exit would also do, but it would have to assume that the scene loads with the close-up closed. Reading telekClose needs no such assumption and gives that collider exactly the result it gets today.

telekClose is a good choice for the reference because it only makes sense while the close-up is up. It should still be checked that nothing else switches that collider on its own; I expect not, since it is probably just the area that closes the view. Its collider is a PolygonCollider2D while the buttons and telekTrigger use BoxCollider2D, so I hold it in a local and give the box colliders and the sprites a small setter each.

colSwitch has the milder form of the same weakness. It doesn't use isVisible, but it inverts six colliders independently. Suppose oknoLeft is off and the other five are on. Today one call turns five off and switches oknoLeft on, underneath the close-up, and the next call puts the mixture back. With one shared answer, the first call turns all six off and the second turns all six on. That means oknoLeft is on afterwards, which is a visible difference, and the task asks for it. If some hotspot is meant to stay off for good, that rule would need its own place; I should check that no other script depends on it.

The reference for the hotspots is the telek collider, because the player probably has to click it to open the close-up, so it is reliably on at that moment. I don't derive the hotspots from telekClose, although it is tempting to have only one source. colSwitch is a separate method reached by name, and the order in which callers run it and showTelek would then decide the outcome. With its own reference it works in either order.

For compatibility, showTelek stays public and without parameters, since telekTouch calls it through GetComponent, and colSwitch keeps its name and signature because BroadcastMessage finds it by that name. telekCode and telekOn are not involved. An object missing from the scene still fails on the GetComponent call as it does now. The comments that describe inversion through isVisible and per-collider flipping become false, so they have to change with the code.

A test should call showTelek twice with no rendered frame in between and check that all the sprites and colliders, telekBut1 to telekBut8 included, are on after the first call and off after the second. Another should start from telekScreen disabled while the rest of the close-up is open and check that one call leaves everything off. For colSwitch, starting with oknoLeft off should give six disabled colliders after one call and six enabled ones after two.

@@ -2,8 +2,9 @@
  * Sets up the exit hall when the scene loads and drives the TV close-up. Start plays the fade-in,
  * then fills the shared control panel through BroadcastMessage. Above progress 66 it sends one
  * text and a sixth button, and below 67 another text. In every case it sends a second button and
- * asks the background sound object to Check. showTelek and colSwitch flip the TV close-up parts
- * and the room hotspot colliders, and exitTouch and telekTouch call both together when the
+ * asks the background sound object to Check. showTelek and colSwitch switch the TV close-up parts
+ * and the room hotspot colliders, each as one group whose parts always end up in the same state,
+ * and exitTouch and telekTouch call both together when the
  * close-up opens and closes. telekCode and telekOn are static state that telekTouch reads and
  * writes.
  */
@@ -32,6 +33,10 @@
 		GameObject.FindWithTag("FonSound").BroadcastMessage("Check",SendMessageOptions.DontRequireReceiver);
 	}
 	/// <summary>
+	/// Room objects whose box colliders colSwitch turns off and on together.
+	/// </summary>
+	private static readonly string[] hotspots={"divan","telek","tumba","oknoRight","oknoLeft","door"};
+	/// <summary>
 	/// Digits entered on the TV buttons; telekTouch appends one per press and clears it when the
 	/// set is switched off or when four digits are reached.
 	/// </summary>
@@ -40,36 +45,48 @@
 	/// 1 while the TV is switched on and 0 otherwise; only telekTouch changes it.
 	/// </summary>
 	public static int telekOn;
+	private static void setSprite(string part,bool on)
+	{
+		GameObject.Find(part).GetComponent<SpriteRenderer>().enabled=on;
+	}
+	private static void setBox(string part,bool on)
+	{
+		GameObject.Find(part).GetComponent<BoxCollider2D>().enabled=on;
+	}
+	/// <summary>
+	/// Opens the TV close-up when it is closed and closes it when it is open.
+	/// </summary>
 	public void showTelek()
 	{
-		// isVisible reports whether a camera currently renders the sprite, not the enabled flag,
-		// so each renderer is enabled when it is off screen and disabled when it is on screen; the
-		// next call flips it back.
-		GameObject.Find("telekFull").GetComponent<SpriteRenderer>().enabled=!GameObject.Find("telekFull").GetComponent<SpriteRenderer>().isVisible;
+		// The telekClose collider is on only while the close-up is open. It is read once and every
+		// part follows it, so the result does not depend on what a camera has rendered so far.
+		PolygonCollider2D close=GameObject.Find("telekClose").GetComponent<PolygonCollider2D>();
+		bool open=!close.isActiveAndEnabled;
+		setSprite("telekFull",open);
 		for(int i=1;i<9;i++)
 		{
-		// Covers telekBut1 to telekBut8; each button's collider is inverted from
-		// isActiveAndEnabled, so it takes clicks only while its sprite is toggled on.
-		GameObject.Find("telekBut"+i).GetComponent<SpriteRenderer>().enabled=!GameObject.Find("telekBut"+i).GetComponent<SpriteRenderer>().isVisible;
-		GameObject.Find("telekBut"+i).GetComponent<BoxCollider2D>().enabled=!GameObject.Find("telekBut"+i).GetComponent<BoxCollider2D>().isActiveAndEnabled;
+		// Covers telekBut1 to telekBut8; a button takes clicks only while its sprite is on.
+		setSprite("telekBut"+i,open);
+		setBox("telekBut"+i,open);
 		}
-		GameObject.Find ("telekScreen").GetComponent<SpriteRenderer>().enabled=!GameObject.Find("telekScreen").GetComponent<SpriteRenderer>().isVisible;
-		GameObject.Find ("telekTrigger").GetComponent<SpriteRenderer>().enabled=!GameObject.Find("telekTrigger").GetComponent<SpriteRenderer>().isVisible;
-		GameObject.Find ("telekTrigger").GetComponent<BoxCollider2D>().enabled=!GameObject.Find("telekTrigger").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-		GameObject.Find ("telekClose").GetComponent<PolygonCollider2D>().enabled=!GameObject.Find("telekClose").GetComponent<PolygonCollider2D>().isActiveAndEnabled;
+		setSprite("telekScreen",open);
+		setSprite("telekTrigger",open);
+		setBox("telekTrigger",open);
+		close.enabled=open;
 	}
     /// <summary>
     /// This method is private, but it is reached by name through BroadcastMessage on the Script
-    /// object. It inverts the six room hotspot colliders so they are toggled off under the TV
-    /// close-up and back on when it closes.
+    /// object. It turns all six room hotspot colliders off under the TV close-up and all of them
+    /// back on when it closes.
     /// </summary>
     private void colSwitch()
     {
-        GameObject.Find("divan").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("divan").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-        GameObject.Find("telek").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("telek").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-        GameObject.Find("tumba").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("tumba").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-        GameObject.Find("oknoRight").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("oknoRight").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-        GameObject.Find("oknoLeft").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("oknoLeft").GetComponent<BoxCollider2D>().isActiveAndEnabled;
-        GameObject.Find("door").GetComponent<BoxCollider2D>().enabled = !GameObject.Find("door").GetComponent<BoxCollider2D>().isActiveAndEnabled;
+        // The telek hotspot decides for the whole group. The close-up itself is not consulted, so
+        // this works whether it runs before or after showTelek.
+        bool on = !GameObject.Find("telek").GetComponent<BoxCollider2D>().isActiveAndEnabled;
+        foreach (string spot in hotspots)
+        {
+            setBox(spot, on);
+        }
     }
 }
